When a tap hits a grid element that has a command binding, the gesture handler creates the bound command and runs it. Nothing outside the handler can step in. Application code cannot see which command a tap is about to trigger, cannot inspect the hit info behind it, and cannot stop that one command in a given situation. The only workaround is removing the binding for every case.

The handler should announce a bound command just before it runs, naming the command, the gesture and the hit info. A listener should be able to cancel it, and a canceled tap should continue to the regular gesture handling, just as an unbound tap does. With no listeners, behaviour must stay exactly as it is.

Today `HandleGesture` first calls `TryHandleCommandBinding`. That method only acts on `TapGestureData`: it resolves a `GridHitInfo` and passes it to the internal `ExecuteCommand(Gesture, GridHitInfo)`. That overload stores the tapped column and row handle on the control as `CommandColumn` and `CommandRowIndex`, and then asks `Control.CommandBindings.Find` for a binding by element type and gesture. If it finds one, it hands the `CommandId` to the private `ExecuteCommand(GridCommandId, GridHitInfo)`. That method creates the command and runs it, with `ForceExecute` for a `GridGestureCommand` and `Execute` otherwise. The path from a found binding to a running command is a straight line with no point where anyone else can take part. That gap is what I want to close.

I am adding a public `CommandExecuting` event on the handler. Its arguments carry the `GridCommandId`, the `Gesture`, the `GridHitInfo` and a settable `Cancel` flag. I raise it at the top of the private `ExecuteCommand(GridCommandId, ...)`, before `Control.CreateCommand`. A canceled command is then never created, which avoids pointless allocation and any side effects a command constructor might have.

To put the gesture into the arguments, the private overload needs the gesture as an extra parameter. The method is private and has one caller, the line `return ExecuteCommand(binding.CommandId, hitInfo);`, so I extend that call. The internal overload that takes `Gesture` and `GridHitInfo` keeps its signature. Anything in the assembly that calls it still compiles and behaves the same.

The main design question is what a cancel should return. The doc comment on the private overload already says that false "lets the gesture fall through to the base handler". A canceled command is, from the gesture's point of view, the same as a binding that was never there, so returning false is the consistent choice. Returning true would swallow the tap and leave the tap doing nothing at all, which would surprise anyone who cancels a command expecting the grid's normal tap behaviour instead. If swallowing is ever needed, a second flag can be added to the arguments later. I keep the first version to one flag.

The alternative the code itself suggests is to let callers edit `Control.CommandBindings` at run time, since the lookup goes through `Find`. That works for a blanket on/off switch, but it cannot depend on the particular cell, row handle or hit info of a tap. It would also be racy to toggle bindings per gesture. The event gives per-tap control without touching the binding table. A virtual `Control.CreateCommand` override is also out, because it happens after the point where the decision should be made and it does not know the gesture.

For the raise itself I add a protected virtual `RaiseCommandExecuting` that copies the delegate into a local, returns true when there are no subscribers, and otherwise builds the arguments, invokes the delegate and returns `!args.Cancel`. When nobody listens, no arguments object is created and the result is always true, so every existing path is untouched. Making it virtual lets a derived handler veto commands without subscribing to its own event. `EventHandler<T>` and `EventArgs` need `using System;`, which the file does not import yet. The arguments class goes in the same namespace, after the handler.

Some things stay as they are. `CommandColumn` and `CommandRowIndex` are still set before the binding lookup, so they are also set when a listener cancels, and a listener can read them on the control if it prefers. The `CheckExecuteTapEventPossibility` rejection still returns true before any binding is looked up, so the event never fires for such taps. Taps without a cell, or without a binding, never reach the private overload and raise nothing. I update the header comment and the doc comment of the private overload so they describe the event and the cancel fall-through. The comment on the internal overload stays accurate.

Here are two examples with a tap on a data cell whose element type and gesture have a binding to some command id C. With no subscriber, today and afterwards, C is created. If it can execute it runs, `ExecuteCommand` returns true, `HandleGesture` returns true, and the base state machine never sees the tap. With a subscriber that sets `Cancel` when `HitInfo.RowHandle` is the row it wants to protect, a tap on that row now makes `RaiseCommandExecuting` return false. C is never created, `TryHandleCommandBinding` returns false, and `base.HandleGesture` processes the tap. A tap on any other row runs C as before.

A test should pin down four things. Without a subscriber the outcome is identical. The event fires exactly once per bound tap, carrying the expected id, gesture and hit info. A cancel makes `HandleGesture` defer to the base handler and keeps `CreateCommand` from being called. The event does not fire for rejected taps or unbound elements. How application code reaches the handler instance still has to be checked, since the control probably keeps it in a private field. Exposing it through the control would be a separate step.

@@ -4,7 +4,10 @@
  * DefaultGridGestureHandlerState. For a tap, the hit info is found and the tapped column and row
  * are stored on the control as CommandColumn and CommandRowIndex. The binding found for the
  * element type and gesture then names a command, which the control creates and runs.
+ * Before that, the handler raises CommandExecuting; a subscriber can cancel the command, and a
+ * canceled tap goes on to the base handler just as a tap without a binding does.
  */
+using System;
 using Xamarin.Forms;
 using DevExpress.Mobile.Core;
 using DevExpress.Mobile.DataGrid.Commands;
@@ -17,6 +20,21 @@
         }
         protected override ControlGestureHandlerState<GridControl> CreateDefaultState() {
             return new DefaultGridGestureHandlerState(this);
+        }
+
+        /// <summary>
+        /// Raised after a command binding is found for a gesture and before its command is created.
+        /// Setting Cancel keeps the command from running and lets the gesture reach the base handler.
+        /// </summary>
+        public event EventHandler<GridGestureCommandExecutingEventArgs> CommandExecuting;
+
+        protected virtual bool RaiseCommandExecuting(GridCommandId commandId, Gesture gesture, GridHitInfo hitInfo) {
+            EventHandler<GridGestureCommandExecutingEventArgs> handler = CommandExecuting;
+            if(handler == null)
+                return true;
+            GridGestureCommandExecutingEventArgs args = new GridGestureCommandExecutingEventArgs(commandId, gesture, hitInfo);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         public override bool HandleGesture(Gesture gesture, GestureData data) {
@@ -49,15 +67,18 @@
             Control.CommandRowIndex = hitInfo.RowHandle;
             GestureCommandBinding binding = Control.CommandBindings.Find(hitInfo.GridElementType, gesture);
             if(binding == null) return false;
-            return ExecuteCommand(binding.CommandId, hitInfo);
+            return ExecuteCommand(binding.CommandId, gesture, hitInfo);
         }
 
         /// <summary>
+        /// CommandExecuting is raised first; when a subscriber cancels, no command is created or run.
         /// Gesture commands get the hit info through a command UI state and run with ForceExecute;
         /// other commands run with plain Execute. True means the command ran. False lets the
-        /// gesture fall through to the base handler.
+        /// gesture fall through to the base handler, also when the command was canceled.
         /// </summary>
-        bool ExecuteCommand(GridCommandId commandId, GridHitInfo hitInfo) {
+        bool ExecuteCommand(GridCommandId commandId, Gesture gesture, GridHitInfo hitInfo) {
+            if(!RaiseCommandExecuting(commandId, gesture, hitInfo))
+                return false;
             DevExpress.Utils.Commands.Command command = Control.CreateCommand(commandId);
             if(command == null)
                 return false;
@@ -78,4 +99,16 @@
             return false;
         }
     }
+
+    public class GridGestureCommandExecutingEventArgs : EventArgs {
+        public GridGestureCommandExecutingEventArgs(GridCommandId commandId, Gesture gesture, GridHitInfo hitInfo) {
+            CommandId = commandId;
+            Gesture = gesture;
+            HitInfo = hitInfo;
+        }
+        public GridCommandId CommandId { get; private set; }
+        public Gesture Gesture { get; private set; }
+        public GridHitInfo HitInfo { get; private set; }
+        public bool Cancel { get; set; }
+    }
 }
